When a player meets the same boss twice in a row, the intro can open with exactly the lines they have just read, because the choice is purely random. Where a boss has alternative intros, an immediate repeat should not happen, so rematches feel fresh.

SetIntroMessage draws an index with Random.Range over the number of variants and takes that set of lines. Nothing remembers the previous draw, so each visit is independent. With two variants, a player who comes back to the same boss has an even chance of reading the same text again. That return is probably common, since losing a race should leave the completed count where it was.

The memory has to outlive the component, because the boss screen is probably loaded anew for each visit and an instance field would start empty. I therefore keep it in static fields for the running session; saving it with the player's progress would be too heavy for a cosmetic choice. An index means something only for one boss, so I store it with a key built from CurrentTier and GetRacesCompleted(), the value the round label is also based on. Redrawing until the index differs would work, but drawing from one fewer value and stepping over the last index needs a single draw and keeps the remaining variants equally likely.

Take three variants with index 1 shown last for the same boss. At present Random.Range(0, 3) gives 0, 1 or 2, so one visit in three repeats. With the change Random.Range(0, 2) gives 0 or 1; 0 stays, 1 becomes 2, and index 1 cannot come up. For a different boss, or on the first visit of a session, the full range is used as it is now. With only one variant there is nothing to exclude, so the range stays (0, 1) and the same lines return.

I also fetch the variants once, so the count and the chosen entry come from the same list. An empty list still fails at the indexing, before anything is remembered. The index relies on the variants arriving in a stable order between visits, which still has to be checked. A test should pin down that two successive intros for one boss differ when there are several variants, that a single variant keeps working, and that moving to another boss leaves every variant possible.

@@ -28,6 +28,10 @@
 
 	private List<string> m_bosses;
 
+	// Static, so the last intro shown is still known when the boss screen is opened again.
+	private static string m_lastIntroBoss;
+	private static int m_lastIntroVariant;
+
 	public enum State
 	{
 		creatingBosses,
@@ -211,9 +215,20 @@
 	private void SetIntroMessage()
 	{
 
-		// Picks one intro variant at random.
-		int random = Random.Range(0, GetIntroMessages().Count);
-		m_bossMessages = GetIntroMessages()[random];
+		List<List<string>> variants = GetIntroMessages();
+		string boss = string.Format("{0}-{1}", CurrentTier, GetRacesCompleted());
+		bool skipLast = variants.Count > 1 && boss == m_lastIntroBoss;
+
+		// Picks one intro variant at random, leaving out the one this boss used last time.
+		int random = Random.Range(0, skipLast ? variants.Count - 1 : variants.Count);
+		if (skipLast && random >= m_lastIntroVariant)
+		{
+			random++;
+		}
+
+		m_bossMessages = variants[random];
+		m_lastIntroBoss = boss;
+		m_lastIntroVariant = random;
 
 		if (MainBoss)
 		{
